A task status reply that reports success but arrives shorter than eleven bytes is decoded the same way as a bare error reply. The caller gets no task id and no task state, and nothing on the reply says that data was lost in transit. Code reading the reply should be able to ask whether a success reply was cut short, and by how many bytes, so that it can request the status again. Genuine short error replies must not be reported as cut short. What is decoded, encoded or thrown today should stay the same.

The decoder has a single test for short input: anything under eleven bytes goes to DecodeErrorCode and returns. That is right for an error reply, because this class encodes errors as the status byte only. It is less right for a payload whose first byte is StatusCodes.Success. The class always allocates eleven bytes for a success, so a shorter one has lost its tail somewhere, yet it takes the same silent path as a refusal from the device.

What the caller is left with is awkward. TaskId and TaskStatus are both nullable and are not assigned on that path, so a careful caller can notice that they are empty. It cannot learn why, though. The status byte, if it is passed through as DecodeErrorCode probably does, says everything went well, while the fields say nothing came. The one place that knows the payload length is OnDecode, and it throws that knowledge away when it returns.

I want to keep that knowledge as a count of missing bytes, with a boolean derived from it. One stored value means the two answers cannot disagree. The count is worth having beside the boolean because it tells a lost tail from a reply that is nothing but a status byte, which points to a different kind of fault on the line. Both are readable from outside, and only the class itself sets the count.

Throwing on a short success would be the blunt alternative, but code that constructs a reply from bytes today gets an object back and would suddenly have to handle an exception. Filling in whichever fields did arrive is also tempting, since the id sits right after the status. I decide against it: a caller that treats a present TaskId as proof of a complete reply would then go on to read a TaskStatus that is null. Leaving both properties alone and adding a separate signal is the compatible choice.

Take a payload of six bytes whose first is StatusCodes.Success. Under the present lines it goes to DecodeErrorCode and returns, with no trace of the five bytes that never came. Under the new lines it still goes to DecodeErrorCode first, and then the count becomes five and the reply says it is truncated. Now take a single byte holding any other status. It follows the same branch, but the first byte is not a success, so the count stays zero and the reply is simply an error, as before.

The boundaries need some care. At exactly eleven bytes the short branch is not entered, so the count is zero; at ten it is one. An empty payload has no status byte to inspect, so I check the length before indexing and leave it unmarked: it makes no claim of success. Whatever DecodeErrorCode does with an empty array still happens, because it runs before my check. The count is also set to zero before the length test, so decoding a second payload into the same object cannot carry over an old mark.

Encoding deserves a thought too. A reply with a success status is written as eleven bytes even if the id has no value, so a truncated reply that is encoded again comes out at full length and looks whole. I leave that output alone, since changing it would alter what goes over the wire, but I note it beside the allocation so that anyone relaying replies knows to check first. The number eleven now matters in the decoder test, the subtraction and the allocation, so it gets one name, and the description of the layout moves there. The header comment, which calls every short payload an error status, has to be corrected as well.

A test should pin success payloads of one, six and ten bytes, expecting ten, five and one missing, and a full payload expecting zero. It should also cover a one-byte error, an empty array if DecodeErrorCode accepts one, and the fact that TaskId and TaskStatus remain null on a freshly constructed truncated reply.

@@ -1,8 +1,8 @@
 /*
  * A reply giving the state of one task. On success, eleven bytes hold the status, the task id, the
  * flags, the OverlayAcc byte, the retry number, the task's own status code and a 32-bit elapsed
- * time. Shorter payloads are read as a bare error status, and error replies encode as the status
- * byte only.
+ * time. Shorter payloads are read as a bare status, and one that claims success is marked as
+ * truncated because its task state never arrived. Error replies encode as the status byte only.
  */
 using System;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
@@ -14,10 +14,22 @@
     public class TaskListStatus
         : ResponseBase
     {
+        // Length of a success payload: 1 status, 2 id, 3 single-byte fields, 1 task status and 4
+        // elapsed-time bytes.
+        private const int SuccessPayloadLength = 11;
+
         public override CommandCodes Code => CommandCodes.TaskListStatus;
         public ushort? TaskId { get; private set; }
 
         public TaskStatus? TaskStatus { get; private set; }
+
+        // Number of bytes a decoded success reply fell short of its full length. Zero for complete
+        // replies, for error replies and for replies that were built locally.
+        public int MissingByteCount { get; private set; }
+
+        // True when the reply claimed success but was too short to hold the task state. The short
+        // payload is not read into TaskId or TaskStatus, so the status should be requested again.
+        public bool IsTruncated => MissingByteCount > 0;
 
         public TaskListStatus()
         { }
@@ -41,11 +53,18 @@
                 throw new ArgumentNullException(nameof(encodedData));
             }
 
-            // Eleven bytes are needed: 1 status, 2 id, 3 single-byte fields, 1 task status and 4
-            // elapsed-time bytes.
-            if (encodedData.Length < 11)
+            MissingByteCount = 0;
+            if (encodedData.Length < SuccessPayloadLength)
             {
                 DecodeErrorCode(encodedData);
+
+                // An error reply is complete with its status byte alone, but a success reply is
+                // not. An empty payload has no status byte and so claims nothing.
+                if (encodedData.Length > 0 && (StatusCodes)encodedData[0] == StatusCodes.Success)
+                {
+                    MissingByteCount = SuccessPayloadLength - encodedData.Length;
+                }
+
                 return;
             }
 
@@ -67,7 +86,9 @@
                 return base.OnEncode();
             }
 
-            var encodedData = new byte[11];
+            // A truncated reply is also written at full length and no longer looks truncated once
+            // encoded, so check IsTruncated before passing a received reply on.
+            var encodedData = new byte[SuccessPayloadLength];
             encodedData[0] = (byte)StatusCode;
             if (TaskId.HasValue)
             {
